Connecting a global propagation check can leave its macro half connected. `Connect` fills the input, the instance B-signature and the expectation before it looks up the global propagation parameter and creates the value for it. If that last step fails, the macro already carries the other values and looks almost valid. The input and the global propagation value should be fully resolved before anything is written, so that a failure there leaves the macro untouched. It is acceptable that such a failure now surfaces ahead of one from the B-signature or expectation step. The values and the order of writing must stay the same.

`Connect` currently runs four steps in a row: `ConnectIn`, `ConnectBi`, `ConnectPeLocal` and `ConnectP`. `ConnectIn` looks up the `Input1` parameter and immediately assigns the call's parameter value to it. `ConnectP` creates the value for the global propagation variable, looks up `GlobalNoValue` and assigns that value. Each of these two methods mixes work that can fail with the write to the macro, and the more fragile of the two runs last.

That order is the cause of the problem. `ConnectP` depends on `Call.CallParameter.Value.Callable`, on `CreateInterfaceInstanceValueForGlobal` and on a `Single` lookup in `AllParameters`. Any of the three can probably throw, and by then `Input1` is already assigned and the two inherited steps have already run. What remains is a check macro with an input and an expectation but without the global propagation value it is supposed to check. For a safety check this is the worst intermediate state, because code that inspects the tree after the exception finds something that looks nearly complete.

Take a macro that has `Input1` but no `GlobalNoValue`, and assume that `Single` throws when nothing matches. With the present code, `Input1` receives the call's value, `ConnectBi` and `ConnectPeLocal` do their work, the global value is created, and only then does the lookup throw. With the new code, `PrepareIn` finds `Input1` and reads the call's value without assigning it, and `PrepareP` throws on the lookup. `Input1` keeps the value it had before the call, and neither inherited step has started.

Now take a macro that has both parameters and a call whose value I will name V. Today `Input1` becomes V, and `GlobalNoValue` becomes the value created from V's `Callable`, `m_GlobalPropagationVariable` and `CodedTree`. The new code passes the same three arguments to the factory and assigns the same two results. The writes still happen in the order input, B-signature, expectation, global propagation value. Only the time of resolving moves forward, so a successful connection ends up with the same values.

The shape I choose is that each of the two private methods resolves its parameter and its value, and then returns an `Action` that does nothing except assign one to the other. `Connect` obtains both actions first and then runs them at the positions where `ConnectIn` and `ConnectP` stand today. This keeps the lookup and the assignment of one parameter together in one method. I rename the methods to `PrepareIn` and `PrepareP`, because a method called `ConnectIn` that connects nothing yet would mislead. Both are private, so no other class can depend on the old names.

I considered simply moving `ConnectP` to the front of `Connect`. That would protect against a missing `GlobalNoValue`, but a missing `Input1` would then leave the global propagation value written, so the problem would only change sides. It would also alter the order of the writes. Another option is to remember the old values and restore them in a `catch` block. That needs knowledge of what `ConnectBi` and `ConnectPeLocal` write, which belongs to `GlobalPropagationConnecterBase`, and it is more code than not writing too early.

Inside `PrepareP` I look up the parameter before I create the value, which reverses today's sequence. `CreateInterfaceInstanceValueForGlobal` receives `CodedTree`, so it may well register something in that tree. If the macro has no place for the value, it is better not to create it at all. One consequence is that when both the lookup and the creation would fail, the exception from the lookup is now the one that surfaces.

The guarantee has a limit, and the comments must not promise more. `ConnectBi` and `ConnectPeLocal` are inherited and write on their own, so a failure inside one of them still happens after `Input1` has been assigned. Closing that gap would mean splitting the base class in the same way, which affects every connecter derived from it and deserves separate consideration. The remarks on the class therefore speak only of the input and the global propagation value.

One assumption still has to be checked: neither inherited step may add the `GlobalNoValue` parameter or change the call's parameter value, because both are now read before those steps run. Judging by their names this is very unlikely. Construction is not affected: the factory method that creates this connecter passes six arguments, and the constructor keeps its signature. I also do not move the resolving into the constructor, because the call's value is read at `Connect` time today and might not be set earlier.

A test should pin down both sides. With a macro lacking `GlobalNoValue`, `Connect` should throw, `Input1` should still hold its earlier value, and the value factory should not have been asked for a global value. With a factory that throws, `Input1` should likewise be unchanged. With a complete macro, `Input1` should hold the call's value and `GlobalNoValue` the object returned by the factory. A recording macro double could also confirm that the input is still written first and the global propagation value last.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Represents the connecter for the <see cref="IMacroInstruction"/> which has to check the given global propagation variable of a called failsafe block with a expectation.
 	/// </summary>
+	/// <remarks>
+	/// The input and the global propagation value are resolved completely before the macro is written.
+	/// If one of them cannot be resolved, the macro is left as it was.
+	/// </remarks>
 	internal class GlobalPropagationCheckConnecter : GlobalPropagationConnecterBase
 	{
 		private readonly IPropagationExpectationSignature m_FobExpectationSignature;
@@ -55,27 +59,48 @@
 		}
 
 		/// <summary>
-		/// Establishes the connection.
+		/// Establishes the connection. The input and the global propagation value are resolved first,
+		/// afterwards all parameters of the macro are written.
 		/// </summary>
 		public override void Connect()
 		{
-			// Connect fills the input, the instance B-signature, the expectation and the global
-			// propagation value.
-			this.ConnectIn();
+			// Resolving can fail, so it is finished for both parameters before the first of them
+			// is assigned.
+			Action writeIn = this.PrepareIn();
+			Action writeP = this.PrepareP();
+
+			// From here on the macro is filled: the input, the instance B-signature, the
+			// expectation and the global propagation value.
+			writeIn();
 			this.ConnectBi();
 			this.ConnectPeLocal(this.m_FobExpectationSignature);
-			this.ConnectP();
+			writeP();
 		}
 
-		private void ConnectIn()
+		/// <summary>
+		/// Resolves the input parameter of the macro and the value for it.
+		/// </summary>
+		/// <returns>The action which assigns the resolved value to the input parameter.</returns>
+		private Action PrepareIn()
 		{
 			// The macro's first input is bound to the call's own parameter value.
-			this.Macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1).Value = this.Call.CallParameter.Value;
+			var inputParameter = this.Macro.InterfaceParameters.Single(InterfaceParameterDefinitions.Input1);
+			var callValue = this.Call.CallParameter.Value;
+
+			return () => inputParameter.Value = callValue;
 		}
 
 		
-		private void ConnectP()
+		/// <summary>
+		/// Resolves the global propagation parameter of the macro and creates the value for it.
+		/// </summary>
+		/// <returns>The action which assigns the created value to the global propagation parameter.</returns>
+		private Action PrepareP()
 		{
+			// The parameter is looked up first, so that no value is created for a macro which
+			// cannot take it.
+			var globalParameter = this.Macro.AllParameters.Single(PropagationParameterDefinitions.GlobalNoValue);
+
 			// This value addresses the global propagation variable of the called callable within
 			// this coded tree.
 			var interfaceValueGlobal = this.InterfaceValueFactory.CreateInterfaceInstanceValueForGlobal(
@@ -83,8 +108,7 @@
 				this.m_GlobalPropagationVariable,
 				this.CodedTree);
 
-			this.Macro.AllParameters.Single(PropagationParameterDefinitions.GlobalNoValue).Value =
-				interfaceValueGlobal;
+			return () => globalParameter.Value = interfaceValueGlobal;
 		}
 	}
 }
